When the per-table limit holds back obsolete partition versions during a purge, the rest wait until the next UTC day, so a backlog can outgrow a small limit. Later purge calls on the same day should continue with the remainder, without endlessly repeating runs that drop nothing.

The purge trims each table's selection with Take(reducedCount) and then, once all containers are processed, always sets lastPurgeDateUtc to droppableDateBeforeUtc. That field is what decides whether a later call does any work, because the purge runs only when the day-truncated cutoff has moved past it. A run that deliberately left versions behind is therefore recorded exactly like one that finished. With 25 eligible versions and a limit of 10, the first call drops 10 and records the cutoff, and the other 15 sit there until the next day. If more than 10 versions become droppable per day, the table never catches up.

I want the limit to bound one call, not one day. The place that trims knows that something was held back, so it notes that in a local flag, and the end of the method leaves the cutoff unrecorded when the flag is set. Raising the limit or looping inside the method would defeat its purpose, which is probably to keep a single call short. In the example, three calls now drop 10, 10 and 5 versions, and the third records the cutoff because nothing is trimmed any more.

Leaving the date open whenever versions are trimmed would go too far. With a limit of 0, or when every attempted drop throws, each call would repeat the same fruitless run. So the cutoff is still recorded when droppedCount is 0: a limit of 0 with 25 eligible versions behaves as it does today. Because every unrecorded run has counted at least one drop, the repetition ends, provided a successful drop really takes the version out of the selection; that still has to be checked in DropObsoletePartitionVersion.

The extra runs probably also retry failed drops and log postponed versions again on the same day, which I accept while a backlog is shrinking. A test should pin the 10, 10, 5 sequence, a fourth call that does nothing, and the limit of 0. The file header also needs its wording about the previous cutoff adjusted.

@@ -5,7 +5,7 @@
  * trim that pick to a per-table limit and hands each remaining version to
  * DropObsoletePartitionVersion, keeping failures contained per facts table. The field
  * lastPurgeDateUtc is shared across calls, so the purge runs only when the day-truncated cutoff
- * has moved past the previous one. The helpers derive identifiers: a keyed and optionally
+ * has moved past the one last recorded there. The helpers derive identifiers: a keyed and optionally
  * shortened MD5 hex string, a view name fitted to the backing provider's identifier length with a
  * checksum, and text substitution from nameReplacements, plus a check of whether a query matches a
  * definition by field count and absence of filters.
@@ -52,6 +52,9 @@
             // with at least one selected version. Both are used only in the closing trace.
             var droppedCount = 0;
             var tableCount = 0;
+
+            // Set once the limit has held back versions of at least one table.
+            var isCutOffByLimit = false;
 
             // The container dictionary is copied under the read lock, which is released right
             // away, so the slow drop work below runs without holding cacheLock.
@@ -212,6 +215,8 @@
                             // limit of 10 keeps the first 10, and a negative limit makes Take
                             // return none.
                             versions = versions.Take(reducedCount).ToArray();
+
+                            isCutOffByLimit = true;
                         }
                         else
                         {
@@ -360,10 +365,15 @@
                                  "itgendci270",
                                  LoggingLevel.Debug);
 
-            // This runs only after every container has been processed. The selection has no lower
-            // date bound, so versions that were postponed or cut off by the limit are reconsidered
-            // in the next purge.
-            lastPurgeDateUtc = droppableDateBeforeUtc;
+            // This runs only after every container has been processed. The cutoff stays unrecorded
+            // when the limit held versions back and this run dropped some, so the next call goes on
+            // with the rest. A run that dropped nothing records it anyway, since repeating it right
+            // away would hardly get further. The selection has no lower date bound, so versions
+            // left over for any reason are reconsidered in the next purge.
+            if (!isCutOffByLimit || droppedCount == 0)
+            {
+                lastPurgeDateUtc = droppableDateBeforeUtc;
+            }
         }
     }
 
